The email template and the system-use notice each declare their own title and message, although the two pairs are identical. Any rule or comment about that pair has to be kept in step in two places. Have the pair defined once, while both types stay distinct and keep their names, their members and their field names in the stored settings document, so that existing callers and saved settings keep working.

EmailTemplate consists of two string properties, Title and Message, and nothing else. SystemUseNotification declares the same two properties with the same types and accessors, and adds the Active flag. Nothing ties the two pairs together, so a comment, an attribute or a change of type on one has to be repeated by hand on the other, and the compiler says nothing if that is forgotten. The config controller already treats them alike: it runs the same HTML check over the Title and Message of the notice and of the account confirmation email.

I want one small base class that holds the pair, with both types deriving from it. The shorter route would be to let SystemUseNotification inherit from EmailTemplate, but that claims that a notice is an email template and would let one be assigned wherever a template is expected. Nesting the pair in a property of its own would also remove the repetition, but it would move Title and Message one level down in the stored JSON and break callers that read them directly. A base class avoids both problems. I make it abstract because only the two concrete types have a meaning in the settings, and I name it TitledMessage; it is worth checking that nothing else in the namespace already uses that name.

For callers the surface stays the same. An initializer such as new EmailTemplate { Title = "Reset", Message = "Open #callbackUrl#" } compiles today against the properties declared on EmailTemplate, and afterwards against the inherited ones, with the same two values read back. A notice with Active = false, Title = "Notice" and Message = "Authorised use only" likewise still exposes those three values through the same member names. Both types keep their implicit parameterless constructor, and unset strings are still null, since the base class sets no defaults.

The point that needs care is serialization. The properties carry no attributes, so the field names should follow from the property names, and those do not change. Public inherited properties are normally included by the serializers and by the mapping in Nest, so a saved document should load as before. What may differ is the order in which a serializer writes Active relative to Title and Message, since some write base members first; JSON readers do not depend on that order. Code that reflects over only the declared members of these types would notice the move, which I consider unlikely but worth a quick search.

A test should pin the stored shape: serialize a notice and a template with the client's own serializer, check that the field names are the same flat set as now, then read them back and compare every value. It should also load a JSON sample in the present layout for each type. The comment on Active describes what the store does when a document lacks the notice, and it remains true, so it stays where it is.

@@ -129,10 +129,28 @@
     }
 
 
-    public class EmailTemplate
+    /// <summary>
+    /// Title and message pair shared by the email templates and the system-use notice.
+    /// It is abstract because the settings only ever hold one of the concrete types.
+    /// </summary>
+    public abstract class TitledMessage
     {
+        /// <summary>
+        /// The stored field is named after this property, so a rename affects every derived type.
+        /// </summary>
         public string Title { get; set; }
+
+        /// <summary>
+        /// The same naming constraint applies here as for Title.
+        /// </summary>
         public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Needs nothing beyond the shared title and message.
+    /// </summary>
+    public class EmailTemplate : TitledMessage
+    {
     }
 
     public class SignAuthConfigItem
@@ -153,13 +171,14 @@
         public bool SendEmail { get; set; }
     }
 
-    public class SystemUseNotification
+    /// <summary>
+    /// Adds an on/off flag to the shared title and message.
+    /// </summary>
+    public class SystemUseNotification : TitledMessage
     {
         /// <summary>
         /// The store creates this with Active set to false when a loaded document lacks it.
         /// </summary>
         public bool Active { get; set; }
-        public string Title { get; set; }
-        public string Message { get; set; }
     }
 }
